The code that reads and writes a button's XML attributes repeats the same steps several times. In loading, the "mode" and "function" attributes share a copied parse-and-validate block, and the invalid-value message is typed out in three places. In saving, each attribute is created, filled and appended by hand, and the "value" attribute carries an on/off choice that can only ever be "on". Please fold this repetition together so both directions read simply and a new enum attribute is easy to add. The XML accepted and produced, and the errors reported, must stay exactly the same.

Two enum attributes are handled in LoadConfig today. For "mode" and for "function" the code calls Enum.Parse with ignoreCase set to true, and Enum.IsDefined then checks the result. If the check passes, the boxed value is cast into the field. If it fails, Config.XmlError is called with "La valeur de l'attribut est invalide". The only differences between the two blocks are the enum type and the target field. The same message string appears a third time in the default branch of the "value" switch.

That duplication is more than cosmetic. If anyone tightens or relaxes the validation, for example by changing case sensitivity, both copies have to stay in step. The message text exists three times, so a wording change can easily reach only some of them.

I plan to put the parse-and-validate step into one private static generic method. It takes the XmlAttribute, hands the parsed value back through an out parameter, and returns whether the value names a defined member. Enum-typed generic constraints are not something I want to depend on here, so I constrain T to struct and unbox the parsed object with (T). That cast is valid because Enum.Parse returns a boxed value of exactly typeof(T).

The helper does not catch anything. Enum.Parse still throws on names it does not recognise, that exception still reaches the existing catch in the attribute loop, and the catch still reports e.Message through Config.XmlError, just as it does now. The invalid-value text becomes one private constant, and all three call sites use it.

At each call site I read into a local and copy it into the field only on success. Passing the protected field mode or button_function straight in as the out argument would be wrong. An out parameter has to be assigned on every path, so a rejected value would overwrite the field with default(T). Today a rejected value leaves the field unchanged, and that has to stay true. The locals keep the names parsed_mode and parsed_function, which are already distinct within the switch block.

Two inputs show that behaviour is preserved. mode="switch" parses to Switch, which is defined, so mode becomes Switch both before and after. mode="toggle" makes Enum.Parse throw an ArgumentException in both versions, and the catch reports its message. A numeric string with no matching member parses without throwing but fails IsDefined. Before the refactor that produces an XmlError with the invalid-value text. After it, the helper returns false and the call site reports the same constant text.

SaveConfig has the mirror-image problem. The pattern of CreateAttribute, set Value, then Attributes.Append is written three times. I plan to put it into a small private static method that takes the node, the document, the attribute name and the value. The ternary Pressed ? "on" : "off" inside if (Pressed) can only yield "on", so the call passes "on" directly. The existing comment says "value" is written only when the button is pressed and reads back as off when absent, and it stays accurate.

The order of attributes stays mode, then function when it is not NoFunction, then value. For example, a pressed Push button with NoFunction still serialises as mode="Push" value="on", and an unpressed Switch button with a special function still gets mode and function but no value. The child elements "source" and "target" are untouched. The shared rule there, that a single source entry is the reference for the target, also appears in both LoadConfig and SaveConfig. I considered folding it in as well, but the element type of IoList and the signature of the overload that takes the reference would have to be checked first, so I leave that part alone.

Nothing public changes. The new helpers are private static and the constant is private, so LaunchPadButton is unaffected even though it overrides LoadConfig and SaveConfig and calls the base versions. The protected fields and public properties keep their names and meaning, and PropagateButtonState can still assign State as before.

A round-trip test should cover this. It should load elements with mode and function in mixed case, an undefined numeric mode, an unknown function name, and value set to on, off and something else. It should check that the fields end up as before and that Config.XmlError receives the same messages. It should also save pressed and unpressed buttons, with and without a function, and compare the attribute lists and their order with the current output.

@@ -43,6 +43,11 @@
         protected Page parent;
 
         /// <summary>
+        /// Message signalé quand la valeur d'un attribut n'est pas reconnue
+        /// </summary>
+        private const string InvalidValueMessage = "La valeur de l'attribut est invalide";
+
+        /// <summary>
         /// Push follows the held state of the pad. Switch toggles on each press and ignores
         /// releases.
         /// </summary>
@@ -109,6 +114,23 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// Parses an enum attribute, ignoring case. Unknown names make Enum.Parse throw; values
+        /// that parse but are not defined members (such as out-of-range numeric strings) return
+        /// false and leave value at its default.
+        /// </summary>
+        private static bool TryParseEnumAttribute<T>(XmlAttribute attrib, out T value) where T : struct
+        {
+            object parsed = Enum.Parse(typeof(T), attrib.Value, true);
+            if (Enum.IsDefined(typeof(T), parsed))
+            {
+                value = (T)parsed;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
         
         /// <summary>
         /// Attribute errors are reported per attribute through Config.XmlError, and parsing then
@@ -125,21 +147,21 @@
                         {
                             case "mode":
                                 // Enum.Parse throws on unknown names, which the catch below
-                                // reports. IsDefined also rejects numeric strings that are outside
-                                // the enum.
-                                object parsed_mode = Enum.Parse(typeof(EButtonPressMode), attrib.Value, true);
-                                if (Enum.IsDefined(typeof(EButtonPressMode), parsed_mode))
-                                    mode = (EButtonPressMode)parsed_mode;
+                                // reports. Numeric strings outside the enum are rejected by the
+                                // helper and reported here; the field is left unchanged.
+                                EButtonPressMode parsed_mode;
+                                if (TryParseEnumAttribute(attrib, out parsed_mode))
+                                    mode = parsed_mode;
                                 else
-                                    Config.XmlError(xml, attrib, "La valeur de l'attribut est invalide");
+                                    Config.XmlError(xml, attrib, InvalidValueMessage);
                                 break;
 
                             case "function":
-                                object parsed_function = Enum.Parse(typeof(ESpecialFunction), attrib.Value, true);
-                                if (Enum.IsDefined(typeof(ESpecialFunction), parsed_function))
-                                    button_function = (ESpecialFunction)parsed_function;
+                                ESpecialFunction parsed_function;
+                                if (TryParseEnumAttribute(attrib, out parsed_function))
+                                    button_function = parsed_function;
                                 else
-                                    Config.XmlError(xml, attrib, "La valeur de l'attribut est invalide");
+                                    Config.XmlError(xml, attrib, InvalidValueMessage);
                                 break;
 
                             case "value":
@@ -152,7 +174,7 @@
                                         pressed = false;
                                         break;
                                     default:
-                                        Config.XmlError(xml, attrib, "La valeur de l'attribut est invalide");
+                                        Config.XmlError(xml, attrib, InvalidValueMessage);
                                         break;
                                 }
                                 break;
@@ -191,25 +213,15 @@
 
         public virtual void SaveConfig(XmlNode xml_button, XmlDocument xdoc)
         {
-            XmlAttribute xml_press_mode = xdoc.CreateAttribute("mode");
-            xml_press_mode.Value = this.Mode.ToString();
-            xml_button.Attributes.Append(xml_press_mode);
+            AppendAttribute(xml_button, xdoc, "mode", this.Mode.ToString());
 
             if (ButtonFunction != ESpecialFunction.NoFunction)
-            {
-                XmlAttribute xml_button_function = xdoc.CreateAttribute("function");
-                xml_button_function.Value = this.ButtonFunction.ToString();
-                xml_button.Attributes.Append(xml_button_function);
-            }
+                AppendAttribute(xml_button, xdoc, "function", this.ButtonFunction.ToString());
 
             // "value" is written only when the button is pressed, so a missing attribute reads
             // back as off.
             if (Pressed)
-            {
-                XmlAttribute xml_button_value = xdoc.CreateAttribute("value");
-                xml_button_value.Value = Pressed ? "on" : "off";
-                xml_button.Attributes.Append(xml_button_value);
-            }
+                AppendAttribute(xml_button, xdoc, "value", "on");
 
             if (source != null && source.IoList.Count > 0)
             {
@@ -230,6 +242,16 @@
 
                 xml_button.AppendChild(xml_button_destination);
             }
+        }
+
+        /// <summary>
+        /// Crée un attribut avec sa valeur et l'ajoute au noeud
+        /// </summary>
+        private static void AppendAttribute(XmlNode node, XmlDocument xdoc, string name, string value)
+        {
+            XmlAttribute attribute = xdoc.CreateAttribute(name);
+            attribute.Value = value;
+            node.Attributes.Append(attribute);
         }
 
         /// <summary>
